The axle-load test checks only the 19 t weight class. If CalculateAchslast filled only some classes, or used the wrong total weight for the bottom (18 t) or top (22 t) class, the test would still pass. The top class is worth checking on its own because its share is a whole tail. The test should check the loads and empty columns of every weight class CalcQ produces.

The theory builds a vehicle with 2 or 4 axles through the Vehicle helper. Axle n gets a = 100·n and b = -50·n. The test then runs CalcQ with all weight in N(20 t, 1 t) and interval 2, and then CalculateAchslast. After that it picks the single row with Gesamtgewicht == 19 and loops over Last1 to Last5. For columns up to the axle count it expects (100·n·19 − 50·n) / 2000. Past the axle count it expects the column to be empty.

That leaves three of the four classes unchecked. The first test in this class shows what CalcQ produces for these parameters: classes 18, 19, 21 and 22. Class 22 is the top class. Its weight is set apart from the others (22 + (23 − 22)/2 rounded into that class). A calculation that skips that class, or fills it from a neighbour's G, would go unnoticed today. So would one that stops early, because only the 19 row is looked at.

I want the test to take the classes in order of Gesamtgewicht. It first asserts that they are exactly 18, 19, 21 and 22, so a wrong class set fails with a clear message rather than inside the load loop. Then it runs the same five-column check for each row, with the row's own Gesamtgewicht as G in the formula. Gesamtgewicht is a double, as the first test's comparison against a double array shows, so the expression stays a double. I considered adding 5 axles as a third InlineData so that Last5 also gets a filled case. But nothing here says five-axle vehicles are supported, so I leave the theory data alone. The comment about Last5 being empty with 4 axles stays true and moves inside the per-row loop. The header comment gains that the loads hold for every class with G being the class's total weight.

Because the expected value is computed with the same formula for every row, I also pin one hand-worked number independently. For axle 1 in the top class, (100·22 − 50) / 2000 = 2150 / 2000 = 1.075. Axle 1 exists in both the 2-axle and the 4-axle case, so that assert holds for both inline cases. Compare what the checks cover today and afterwards. With 2 axles, today only Last1 = (1900 − 50)/2000 = 0.925 and Last2 = (3800 − 100)/2000 = 1.85 at 19 t are checked, plus Last3 to Last5 being null there. Afterwards, class 22 must also show Last1 = 1.075 and Last2 = 2.15, and class 18 must show Last1 = 0.875 and Last2 = 1.75. Every class must have Last3 to Last5 empty.

No check is dropped. The 19 t row is still verified exactly as before, only as one element of the loop. CalcQ is called once here, so no deleted rows appear among the vehicle's weight-class rows, and the list needs no RowState filter, unlike the first test.

@@ -83,8 +83,8 @@
             Assert.Equal(1.0, fz.GetFahrzeugGesamtgewichtRows().Where(x => x.RowState != DataRowState.Deleted).Sum(x => x.q), 12);
         }
 
-        // Axle load (a·G + b) / 2000 for each of the vehicle's axles; the loads of axles it does
-        // not have are empty, not 0.
+        // Axle load (a·G + b) / 2000 for each of the vehicle's axles in every weight class, G being
+        // the class's total weight; the loads of axles it does not have are empty, not 0.
         [Theory]
         [InlineData(2)]
         [InlineData(4)]
@@ -97,15 +97,23 @@
 
             CalculationQ.CalculateAchslast(fz, axles);
 
-            AsDimDataSet.FahrzeugGesamtgewichtRow row = fz.GetFahrzeugGesamtgewichtRows().Single(x => x.Gesamtgewicht == 19);
-            // Checks Last1 to Last5, so with 4 axles the Last5 column must be empty too.
-            for (int n = 1; n <= 5; n++)
-            {
-                if (n <= axles)
-                    Assert.Equal((100.0 * n * 19 - 50 * n) / 2000, (double)row["Last" + n], 12);
-                else
-                    Assert.True(row.IsNull("Last" + n));
-            }
+            // Every weight class gets its loads, the bottom and top classes included, each from its
+            // own total weight.
+            var classes = fz.GetFahrzeugGesamtgewichtRows().OrderBy(x => x.Gesamtgewicht).ToList();
+            Assert.Equal(new[] { 18.0, 19, 21, 22 }, classes.Select(x => x.Gesamtgewicht));
+            foreach (AsDimDataSet.FahrzeugGesamtgewichtRow row in classes)
+            {
+                // Checks Last1 to Last5, so with 4 axles the Last5 column must be empty too.
+                for (int n = 1; n <= 5; n++)
+                {
+                    if (n <= axles)
+                        Assert.Equal((100.0 * n * row.Gesamtgewicht - 50 * n) / 2000, (double)row["Last" + n], 12);
+                    else
+                        Assert.True(row.IsNull("Last" + n));
+                }
+            }
+            // Axle 1 in the top class by hand: (100·22 - 50) / 2000 = 1.075.
+            Assert.Equal(1.075, (double)classes[3]["Last1"], 12);
         }
 
         // One vehicle type (100 %), all its weight in the class of 10 t, two axles of 5 t each:
